Swimming up through deep water needs a fresh Jump press for every stroke, and a press made slightly before the delay runs out is simply lost. Add an optional per-entity setting, off by default, that lets a held Jump keep stroking at the normal stroke delay while the head is submerged. Holding must not cause repeated leaps at the surface or strokes while standing on the bottom.

WantsSwimStroke only ever answers true on the frame where GetKeyDown("Jump") fires. The outer condition lets the press through when the cooldown has passed or when GetDeepness is below Head, but the inner one is always a fresh press. A submerged player who keeps the key down therefore gets one stroke and nothing more, and a press that lands just before timeToSwimStrokeAgain is dropped, because by the time the delay is over GetKeyDown is false again. Long ascents become a matter of tapping in time with swimStrokeDelay.

I want a serialized bool, false by default, plus a second, stricter condition that the getter falls back to once the press check has failed. Swapping GetKeyDown for GetKey inside the existing test would be shorter, but that test skips the cooldown whenever the head is out of liquid, so a held key would ask for a stroke again and again at the surface. The repeat needs both things at once: the cooldown over and the head submerged. Keeping it in its own property leaves the press path exactly as it is, and an entity that does not set the option gets the same answer as today.

Take the human setup, where swimStrokeDelay is 0.5. If a stroke arms the cooldown at time 10, timeToSwimStrokeAgain is 10.5. At 10.6, with Jump held since the stroke, the head submerged, the entity off the ground and swimStrokeStart already cleared, the present getter passes the time check, finds no key-down and returns false. With the option on it returns true, and starting that stroke arms the next delay, so the repeats keep the same spacing. If only the chest is in liquid at 10.6, a held key gives false both before and after, while a fresh press there still gives true, even at 10.3.

The grounded case deserves care. Standing on the ground probably resets the stroke cooldown elsewhere in the controller; if so, a submerged entity wedged under a low ceiling with Jump held could stroke on nearly every step and spawn the sound each time. Refusing the repeat while entity.Grounded is true avoids that, and a normal press still gets the entity off the bottom. The swimStrokeStart check stays in the repeat as well, so a new stroke cannot begin while the last one is starting. One consequence I accept is that a key already held on entering deep water also counts, once the delay is over and the head is under.

Tests should pin down that the option off gives true only on a key-down frame, and that with it on, a held key gives false before the delay ends, true after it when submerged, and false at Chest depth, on the ground or while swimStrokeStart is set. It still has to be checked that whoever reads WantsSwimStroke polls it every frame rather than only after a key event; I expect it does, since GetKeyDown already depends on that.

@@ -59,6 +59,11 @@
         public float swimStrokeDelay;
         float timeToSwimStrokeAgain;
         /// <summary>
+        /// When set, holding Jump while the head is submerged starts a new stroke each time
+        /// swimStrokeDelay has passed; otherwise every stroke needs its own key press.
+        /// </summary>
+        public bool repeatStrokeWhileHeld;
+        /// <summary>
         /// Set by SwimStroke. It is cleared by DoMove once the entity is airborne or no longer
         /// rising, and by ForceStop or OnLoseControl. While it is set, the controller wants
         /// control.
@@ -177,7 +182,8 @@
         /// <summary>
         /// True on the frame Jump is pressed when no stroke is still starting and either the
         /// cooldown has passed or the head is out of liquid, so strokes taken near the surface
-        /// ignore the delay.
+        /// ignore the delay. With repeatStrokeWhileHeld set, it is also true when a held key is
+        /// due for another stroke.
         /// </summary>
         public bool WantsSwimStroke
         {
@@ -191,7 +197,26 @@
                     }
                 }
 
-                return false;
+                return WantsRepeatedSwimStroke;
+            }
+        }
+
+        /// <summary>
+        /// True when a held Jump key should stroke again. Unlike a fresh press, this always waits
+        /// for the cooldown and needs the head submerged, so holding the key never causes repeated
+        /// jumps at the surface.
+        /// </summary>
+        bool WantsRepeatedSwimStroke
+        {
+            get
+            {
+                // Standing entities are left out, so one stuck under a low ceiling does not keep
+                // stroking on the spot.
+                if (!repeatStrokeWhileHeld || swimStrokeStart || entity.Grounded)
+                    return false;
+
+                return Time.time > timeToSwimStrokeAgain && entity.Input.GetKey("Jump")
+                    && GetDeepness() == LiquidDeepness.Head;
             }
         }
 
